The pickup panel looks lopsided. Only the item's name is placed from the panel's own width. The portrait, the description and the button sit at fixed horizontal offsets that do not match that width: the button is clearly too far to the right, and the portrait and description are slightly off as well. All four parts should share the middle of the panel horizontally, whatever width the panel reports. Heights, depths, sizes, texts and what the button does must stay as they are, because only the sideways placement is wrong.

The panel asks for a background 6.9333334 wide and 9.6 high and then places four parts on it: a portrait, a name, a description and a button. Only the name gets its horizontal position from arithmetic, half of the panel's Width less half of the name's own width. The other three use literal x values, and none of those literals agrees with the formula the name uses. That disagreement is the whole bug: one part follows the middle of the panel and three parts follow numbers that were typed in separately.

Before I can call the literals wrong, I need to know what a local x means here. The name's formula gives half the spare width, which only centres something that is placed by its left edge. The portrait points the same way: it is 2 wide and sits at 2.5666666, which is almost centred if that is its left edge and far to the left if it is its middle. So I take it that sprites and buttons are probably placed by their left edge too. The button is off under either reading, because 2.1666667 is neither the middle of the panel nor the left edge of a centred button.

With numbers, taking Width as the background's 6.9333334, the middle of the panel is about 3.4667. The button is 4 wide at x 2.1666667, so it runs to about 6.1667 and its middle is about 4.1667, which is 0.7 too far right. It leaves about 2.17 free on the left and only 0.77 on the right. The description is 5.6 wide at 0.8333333, so its middle is about 3.6333, off by about 0.17. The portrait's middle is about 3.5667, off by 0.1. The name starts at about 0.6667 and is the only one that is right.

Under the new lines the same Width gives about 2.4667 for the portrait, 0.6667 for both the name and the description, and 1.4667 for the button, which then ends at about 5.4667 with equal space on both sides. The description's left edge now lines up with the column the name is placed in, where today the two differ by about 0.17. Every y and z value is carried over unchanged, so nothing moves up, down or in depth.

The smallest possible fix would be to type in three better literals. I don't want that, because it leaves the same trap: the name would still follow Width while its neighbours follow constants that merely happen to suit a 6.9333334 background. If the panel reported 8, the name would go to 1.2 and a button typed in at 1.4667 would stay there instead of moving to 2. The name's line already shows the right rule, so I put that rule in one small private method, GetCentredPosition, and let all four parts go through it. It keeps the exact form of the existing expression, so the name's result does not change.

The rule needs each part's width, and those widths are currently literals inside the creation calls or, for the two texts, the Width assignments. If I repeated 4 or 5.6 in the positioning line, someone could later widen the button and forget its position, which is the same kind of drift again. So the portrait size, the text width and the button's width and height become private constants, used where the part is created and, for the widths, where it is placed. The values stay 2, 5.6, 4 and 1.1, and being private they add nothing for other code to depend on.

The two texts need a small distinction. The name is centred on itemName.Width read back after it has been set, and the comment above it says so. I keep that, because the getter may return something measured from the text rather than the number that was assigned, and the name's position should not change. For the description I use the constant instead. Today it starts at one fixed x for every item, and if the getter did measure the text, reading it back would make short descriptions start further right than long ones. Centring the column while keeping a constant left edge is the steadier choice, and a short comment there records why.

Order matters in one respect. The method reads Width, and the background is set at the top of PopulatePanel before any part is placed. Width probably comes from that background, so I note on the method that it belongs after SetBackground. The name already reads Width at that stage, so the other parts rely on nothing new. I also keep each AddChild ahead of the position assignment, since a local position only means what we want once the part has its parent.

For callers nothing changes except what the player sees. PickupInteraction creates the panel by passing itself to CreateNew and then makes MainButton glow, and both calls still work because the button is still built and stored in the same field. The release event still carries the same item, and the button keeps its label and size. If its clickable area follows its transform, as it probably does, that area moves left together with the picture.

A test should build a panel and check that, for the portrait and the button, local x plus half the known width equals half of the panel's Width within a small tolerance, and that the description starts at half of Width less 2.8. It should also pin the heights 5.5333333, 8.666667, 5.1666665 and 1, to prove that only x has moved. What still has to be checked by eye is the background art: if the paper in that sprite is drawn unevenly inside its frame, the geometric middle could look slightly off, but then all four parts would be off together and there would be one place to adjust.

@@ -2,7 +2,8 @@
  * Info panel for a pickup item. It shows a sprite made from the item's graphic, its name and
  * description, and a button labelled with the UI_Exit text that fires ItemPickupEvent for the
  * stored item. A MoveEvent removes it, MainButton exposes the button, and PlayerInteract fires it
- * when enabled.
+ * when enabled. The portrait, name, description and button are all centred on the width of the
+ * panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	public ButtonBase pickButton;
 
 	public PickupInteraction item;
+
+	/// <summary>
+	/// Width and height of the portrait.
+	/// </summary>
+	private const float PortraitSize = 2f;
+
+	/// <summary>
+	/// Width given to both the name and the description.
+	/// </summary>
+	private const float TextWidth = 5.6f;
+
+	/// <summary>
+	/// Size of the button. The width is also used to centre it.
+	/// </summary>
+	private const float ButtonWidth = 4f;
+
+	private const float ButtonHeight = 1.1f;
 
 	public ButtonBase MainButton
 	{
@@ -51,26 +69,27 @@
 		SpriteBase spriteFromNumber = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(29697, 6.9333334f, 9.6f);
 		SetBackground(spriteFromNumber);
 		spriteNumber = 1;
-		itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(item.Graphic, 2f, 2f);
+		itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(item.Graphic, PortraitSize, PortraitSize);
 		AddChild(itemPortrait);
-		Vector3 vector = new Vector3(2.5666666f, 5.5333333f, -0.5f);
-		itemPortrait.transform.localPosition = vector;
+		itemPortrait.transform.localPosition = GetCentredPosition(PortraitSize, 5.5333333f, -0.5f);
 		itemName = TextMeshBase.CreateNew("fonts/DDCalli_24");
 		itemName.Text = item.itemName;
 		// The centring two lines below reads itemName.Width after this width has been set.
-		itemName.Width = 5.6f;
+		itemName.Width = TextWidth;
 		AddChild(itemName);
-		itemName.transform.localPosition = new Vector3(Width / 2f - itemName.Width / 2f, 8.666667f, -0.2f);
+		itemName.transform.localPosition = GetCentredPosition(itemName.Width, 8.666667f, -0.2f);
 		exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		AddChild(exitText);
-		exitText.Width = 5.6f;
+		exitText.Width = TextWidth;
 		exitText.Text = "!#0.24,0.12,0#!" + item.item.Description;
-		exitText.transform.localPosition = new Vector3(0.8333333f, 5.1666665f, -1f);
-		pickButton = PaperTextButton.CreateNew(4f, 1.1f, TextManager.getTextManager().GetText("UI_Exit"), 1);
+		// Centre the whole column, not the text in it, so that every description starts at the
+		// same x however short it is.
+		exitText.transform.localPosition = GetCentredPosition(TextWidth, 5.1666665f, -1f);
+		pickButton = PaperTextButton.CreateNew(ButtonWidth, ButtonHeight, TextManager.getTextManager().GetText("UI_Exit"), 1);
 		// The item is stored in the event arguments, so the button always acts on this item.
 		pickButton.AddEvent(MouseEventType.mouseRelease, typeof(ItemPickupEvent), new object[] { item });
 		AddChild(pickButton);
-		pickButton.transform.localPosition = new Vector3(2.1666667f, 1f, -1f);
+		pickButton.transform.localPosition = GetCentredPosition(ButtonWidth, 1f, -1f);
 	}
 
 	/// <summary>
@@ -85,6 +104,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position that centres a part of the given width between the left and right edges of
+	/// the panel. Parts are placed by their left edge, so the spare width is split evenly between
+	/// the two sides. This reads the panel's Width, so it belongs after SetBackground.
+	/// </summary>
+	private Vector3 GetCentredPosition(float partWidth, float y, float z)
+	{
+		float left = Width / 2f - partWidth / 2f;
+		return new Vector3(left, y, z);
+	}
+
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
